32-bit bitmap data that describes its channels with bit masks, including one for alpha, loses its transparency when loaded. Only data with a compression value of 0 takes the path that keeps alpha; everything else goes to the general decoder, so translucent areas probably show as solid. Bitmap and icon images whose masks give each channel, alpha included, its own whole byte should load with their alpha intact and their colours right, whatever the channel order. Images with no such alpha mask, or with alpha zero everywhere, should load exactly as they do today.

LoadDibImage and LoadIconAsBitmap share one gate for keeping transparency: BottomMargin must be 32 and HeaderHeight, the value at offset 16, must be 0. Only then do they call LoadArgbDib, which copies the pixel bytes straight into a bitmap with an alpha channel. The summary on LoadDibImage says the rest plainly: anything else gets a file header and goes through the decoder.

That gate is too narrow. A value of 3 at offset 16 does not mean the pixels are packed in some unreadable way; it means the channels are described by bit masks. With a header of 56 bytes or more, one of those masks is for alpha, and this is a common way for image tools to save a 32-bit bitmap with transparency. So the data that states its alpha most explicitly is the data that never reaches the code meant to preserve it.

What the decoder does with such data is its own affair, but it probably treats the fourth byte as padding and hands back opaque pixels. The existence of LoadArgbDib points the same way, since its summary says it is there so that alpha survives. The fix therefore belongs in deciding which data qualifies for LoadArgbDib, and in teaching that method where each channel sits.

The tempting shortcut is to accept 3 alongside 0 in both conditions. That is wrong as soon as the masks are not in the usual order. LoadArgbDib assumes blue, green, red, alpha at byte positions 0 to 3, and a writer is free to put alpha first. Such an image would come out with its colours shuffled and its transparency taken from a colour channel, which is worse than losing alpha. The masks have to be read.

Reading them is simple because of where they live. Red, green, blue and alpha masks start at offset 40 in either layout: inside a larger header, or directly after a 40-byte one. What differs is whether an alpha mask exists at all. With the value 3 it needs a header of at least 56 bytes; with the value 6 a 40-byte header is also enough, because four masks follow it. A 40-byte header with the value 3 has only three masks, so the word at offset 52 is not a mask there, and I must not read it as one.

I put that decision in GetArgbByteOrder, which returns the byte positions of blue, green, red and alpha, or null when LoadArgbDib should not be tried. Uncompressed 32-bit data gets 0, 1, 2, 3, so the present behaviour is one case of the general rule. Both loaders ask the same question through the same method, so the bitmap and icon paths cannot drift apart on what counts as readable alpha.

I limit support to masks that cover exactly one byte each, and GetMaskBytePosition returns -1 for anything else. Layouts such as ten bits per colour with two for alpha would need shifting and scaling, and they lose precision in an 8-bit target anyway. They keep going to the decoder as now. The same holds when two channels claim the same byte: the header is then inconsistent, and picking a winner would be a guess. An absent alpha mask is zero, which also gives -1, so a large header with no alpha declared changes nothing.

Take a one-pixel image with a 108-byte header, 32 bits, the value 3 at offset 16, no palette, and masks in the usual order. Its pixel bytes are 10, 20, 200, 128. Under the present condition HeaderHeight == 0 is false, LoadArgbDib is skipped, and the alpha of 128 depends on the decoder. Under the new lines the order is 0, 1, 2, 3, the alpha byte is 128, and red at 200 exceeds it, so premul becomes false. The pixel lands in a Format32bppArgb bitmap with alpha 128, red 200, green 20 and blue 10.

Now give the same header a red mask of 0xFF000000, green 0x00FF0000, blue 0x0000FF00 and alpha 0x000000FF, with pixel bytes 128, 10, 20, 200. The order becomes 1, 2, 3, 0. The scan reads alpha from position 0 and gets 128, finds red at position 3, and again clears premul. The row buffer receives 10, 20, 200, 128, so the two files produce the same pixel. Merely widening the condition would have read 200 as alpha and 128 as blue.

LoadArgbDib itself needs two adjustments. The scan that looks for non-zero alpha and tests for premultiplied colour has to use the channel positions, otherwise it judges the wrong byte. The row copy can no longer be a block copy from the source, so I assemble each row in blue, green, red, alpha order in a buffer of one stride and hand that to Marshal.Copy. I considered keeping the direct copy for the ordinary order, but two copy paths for the same result are more to get wrong than a simple loop over rows of this kind. For that order the loop writes the same bytes the block copy does.

The alternative of rewriting the whole buffer into the ordinary layout before calling LoadArgbDib would leave that method untouched. It costs a second copy of all the pixels, though, and each caller would have to remember to do it. Passing the positions in keeps the source data unmodified and makes the assumption about layout visible in the signature. The method is private, so no outside caller is affected.

Several rules stay as they are on purpose. If every alpha byte is zero, LoadArgbDib still returns null and the caller falls back, because a declared alpha channel that was never filled in is as likely as a wholly invisible picture. The rule that treats data as premultiplied when no colour exceeds its alpha also applies unchanged to the masked images. The flip for a positive height works on whole rows and has nothing to do with channel order, so it is not touched.

The public signatures do not move. The program passes raw buffers to LoadDibImage and cursor image bytes to LoadIconAsBitmap, and both calls keep compiling. What callers notice is that some 32-bit images now arrive with transparency where they probably arrived solid. For icons this also means the stored alpha decides the result directly, exactly as it already does for uncompressed 32-bit icon data. The summary on LoadDibImage has to follow, since it names uncompressed data as the only kind that tries LoadArgbDib.

Tests should pin down the two example pixels above and check that they come out identical, through both the bitmap and the icon loader, with at least two rows of different colours so that a flip mistake would show. Further cases worth having are a 40-byte header with the value 3, a large header with an alpha mask of zero, a two-bit alpha mask, and two masks naming the same byte; each should take the fallback. An uncompressed 32-bit image with mixed alpha should give the same pixels before and after, which guards the reworked row copy.

@@ -190,9 +190,10 @@
 
     /// <summary>
     /// When the value at offset 16 is 4 or 5, the bytes after the header are handed straight to the
-    /// decoder as a complete stream. Uncompressed 32-bit data first tries LoadArgbDib so its alpha
-    /// channel is kept; anything else, or 32-bit data with all alpha zero, gets a file header and
-    /// goes through the decoder.
+    /// decoder as a complete stream. 32-bit data that is uncompressed, or whose masks give every
+    /// channel including alpha its own byte, first tries LoadArgbDib so its alpha channel is kept;
+    /// anything else, or 32-bit data with all alpha zero, gets a file header and goes through the
+    /// decoder.
     /// </summary>
     public static Bitmap LoadDibImage( byte[] data )
     {
@@ -200,8 +201,9 @@
         if ( info.HeaderHeight == 4 || info.HeaderHeight == 5 ) {
             return LoadBitmap( data, info.LeftMargin, data.Length - info.LeftMargin );
         }
-        if ( info.BottomMargin == 32 && info.HeaderHeight == 0 ) {
-            Bitmap bmp = LoadArgbDib( data, info );
+        int[] order = GetArgbByteOrder( data, info );
+        if ( order != null ) {
+            Bitmap bmp = LoadArgbDib( data, info, order );
             if ( bmp != null ) {
                 return bmp;
             }
@@ -238,8 +240,9 @@
         // LoadArgbDib takes its row count from RightMargin, so info must carry the halved height
         // too.
         info.RightMargin = height;
-        if ( info.BottomMargin == 32 && info.HeaderHeight == 0 ) {
-            Bitmap pm = LoadArgbDib( copy, info );
+        int[] order = GetArgbByteOrder( copy, info );
+        if ( order != null ) {
+            Bitmap pm = LoadArgbDib( copy, info, order );
             if ( pm != null ) {
                 return pm;
             }
@@ -708,11 +711,67 @@
     }
 
     /// <summary>
-    /// Builds a 32-bit bitmap directly from the pixel bytes so that alpha survives. It returns null
-    /// when the bits do not fit or every alpha byte is zero, letting the caller fall back to the
-    /// decoder. If no colour channel ever exceeds its alpha, the data is treated as premultiplied.
-    /// </summary>
-    private static Bitmap LoadArgbDib( byte[] data, PageMargins info )
+    /// Returns the byte positions of blue, green, red and alpha, in that order, inside a 4-byte
+    /// pixel. The result is null when the data is not 32-bit, declares no alpha mask, or has masks
+    /// that do not give each channel a whole byte of its own. Example: an alpha mask of 0x000000FF
+    /// with red 0xFF000000, green 0x00FF0000 and blue 0x0000FF00 gives 1, 2, 3, 0.
+    /// </summary>
+    private static int[] GetArgbByteOrder( byte[] data, PageMargins info )
+    {
+        if ( info.BottomMargin != 32 ) {
+            return null;
+        }
+        if ( info.HeaderHeight == 0 ) {
+            return new int[] { 0, 1, 2, 3 };
+        }
+        // A 40-byte header is followed by an alpha mask only when the value at offset 16 is 6;
+        // larger headers hold one themselves once they reach 56 bytes.
+        bool hasAlphaMask = info.HeaderHeight == 3 && info.LeftMargin >= 56 ||
+                            info.HeaderHeight == 6 && ( info.LeftMargin == 40 || info.LeftMargin >= 56 );
+        if ( !hasAlphaMask ) {
+            return null;
+        }
+        // In both layouts the masks start at offset 40 and are stored as red, green, blue, alpha.
+        int[] maskOffsets = new int[] { 48, 44, 40, 52 };
+        int[] order = new int[ 4 ];
+        for ( int i = 0; i < order.Length; i++ ) {
+            int position = GetMaskBytePosition( BitConverter.ToUInt32( data, maskOffsets[ i ] ) );
+            // Two channels claiming the same byte cannot be told apart, so that is refused too.
+            if ( position < 0 || Array.IndexOf( order, position, 0, i ) >= 0 ) {
+                return null;
+            }
+            order[ i ] = position;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Maps a mask covering exactly one byte to that byte's position in a little-endian pixel, and
+    /// any other mask, including zero, to -1.
+    /// </summary>
+    private static int GetMaskBytePosition( uint mask )
+    {
+        switch ( mask ) {
+            case 0x000000FFu:
+                return 0;
+            case 0x0000FF00u:
+                return 1;
+            case 0x00FF0000u:
+                return 2;
+            case 0xFF000000u:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Builds a 32-bit bitmap directly from the pixel bytes so that alpha survives, taking each
+    /// channel from the position GetArgbByteOrder found for it. It returns null when the bits do
+    /// not fit or every alpha byte is zero, letting the caller fall back to the decoder. If no
+    /// colour channel ever exceeds its alpha, the data is treated as premultiplied.
+    /// </summary>
+    private static Bitmap LoadArgbDib( byte[] data, PageMargins info, int[] order )
     {
         int width = info.TopMargin;
         int height = Math.Abs( info.RightMargin );
@@ -723,13 +782,14 @@
         bool alpha = false;
         bool premul = true;
         for ( int pos = info.FooterHeight; pos < info.FooterHeight + stride * height; pos += 4 ) {
-            byte value = data[ pos + 3 ];
+            byte value = data[ pos + order[ 3 ] ];
             if ( value != 0 ) {
                 alpha = true;
             }
             // Example: B=10, G=20, R=30, A=40 keeps premul true, while a pixel with A=0 and any
             // non-zero colour clears it.
-            if ( data[ pos ] > value || data[ pos + 1 ] > value || data[ pos + 2 ] > value ) {
+            if ( data[ pos + order[ 0 ] ] > value || data[ pos + order[ 1 ] ] > value ||
+                 data[ pos + order[ 2 ] ] > value ) {
                 premul = false;
             }
         }
@@ -741,12 +801,21 @@
         System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits( new Rectangle( 0, 0, width, height ),
             System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat );
         try {
+            byte[] rowBytes = new byte[ stride ];
             for ( int row = 0; row < height; row++ ) {
                 // A positive height means rows are stored bottom-up, so they are flipped; a
                 // negative height means top-down, and rows are copied in order.
                 int sourceRow = ( info.RightMargin < 0 ) ? row : height - 1 - row;
+                int source = info.FooterHeight + sourceRow * stride;
+                // The locked bitmap always wants blue, green, red, alpha, whatever the source order.
+                for ( int i = 0; i < stride; i += 4 ) {
+                    rowBytes[ i ] = data[ source + i + order[ 0 ] ];
+                    rowBytes[ i + 1 ] = data[ source + i + order[ 1 ] ];
+                    rowBytes[ i + 2 ] = data[ source + i + order[ 2 ] ];
+                    rowBytes[ i + 3 ] = data[ source + i + order[ 3 ] ];
+                }
                 IntPtr destination = new IntPtr( bitmapData.Scan0.ToInt64() + (long)row * (long)bitmapData.Stride );
-                Marshal.Copy( data, info.FooterHeight + sourceRow * stride, destination, stride );
+                Marshal.Copy( rowBytes, 0, destination, stride );
             }
         } finally {
             bitmap.UnlockBits( bitmapData );
